The modem tests wait a fixed 300 ms after each write and then assume the whole reply has arrived. If the modem answers late, or sends its echo and its result in separate pieces, the byte count and read checks see half a reply and fail for no fault in the port. The FlushInput check can also pass without proving anything, because the XYZ reply may not have arrived yet when it is flushed. Each reply should be checked once it has fully arrived, and every write's result should be asserted.

Three places in these tests follow the same pattern: write a command to the modem, sleep 300 ms, then inspect what came back. The first test asserts that exactly nine bytes are waiting and that ReadAll returns "AT\r\r\nOK\r\n". The flush part writes "XYZ\r", sleeps, calls FlushInput and expects KeyPressed to be false. The settings test writes "AT\r", sleeps, and expects ReadAll to end with "OK\r\n". All three rest on the guess that 300 ms is always enough for the complete reply.

That guess breaks in two ways. The modem runs as a separate process, so on a busy machine its first output can easily come later than 300 ms. And the echo and the result can come as separate chunks. Suppose the echo arrives at 250 ms and "\r\nOK\r\n" at 400 ms. After the current sleep NumberBytesInputBuffer reports 3, Assert.Equal(9u, ...) fails, and the port looks broken when it is not. In the settings test the same timing makes ReadAll return "AT\r", and EndsWith("OK\r\n") fails.

The flush check has the opposite weakness. If the XYZ reply is late, FlushInput runs on an empty buffer and KeyPressed is false only because nothing has arrived. The assertion passes without showing that FlushInput discarded anything. If the reply lands between the flush and KeyPressed, the test fails instead. Either way the outcome depends on timing, not on what FlushInput does.

A longer sleep would only move the threshold and slow every run. Polling for an exact byte count would work for AT, where nine is known, but not for XYZ, whose reply length these tests do not state. What fits all three places is to wait until input has arrived and the waiting count has stopped changing for a while. I am adding a private static helper, SettledInputBytes, next to ReadAll and IdleReadMilliseconds. It samples NumberBytesInputBuffer every 20 ms and notes when the value last changed. It returns once the count is above zero and has held for 300 ms. If that never happens within 5000 ms, it returns whatever is waiting.

I use 300 ms as the quiet window because it matches the old fixed budget. Any gap between chunks shorter than that is tolerated, and the first byte may now take up to five seconds to arrive. With the echo at 250 ms and OK at 400 ms, the helper sees 3, then 9 at about 400 ms. The count then holds until about 700 ms, and the helper returns 9, so the nine-byte assertion holds. On a fast machine where everything arrives at once, the cost is the 300 ms quiet spell, the same as today's sleep.

In the first test the settled count itself becomes the nine-byte assertion. I keep the KeyPressed check and the existing Assert.Equal(9u, port.NumberBytesInputBuffer()) after it, so no check is dropped and the buffer must still hold nine bytes when queried directly. The comment that explains the nine bytes stays, with a note that the count is taken after the reply stops growing.

For XYZ I assert that SettledInputBytes returns more than zero before FlushInput. The whole reply is then known to be waiting, and KeyPressed returning false afterwards shows the flush really emptied the buffer. The old comment claimed the reply "is discarded here", which was only true when the timing cooperated. It now says the reply has arrived before it is flushed. The settings test gets the same positive wait before ReadAll, and its comment covers both the wait and why only the ending is checked.

The XYZ write and the settings-test write ignored the result of port.Write, although the first write in the file asserts it. I wrap both in Assert.True. Without that, a failed write would show up five seconds later as a confusing zero from the helper, not at the line that actually failed. This is part of the same fix: each wait only means something if the write before it succeeded.

Edge cases: if the modem never answers, the helper loops until the deadline and returns 0, and the surrounding assertion then fails clearly. If bytes are already waiting when the helper starts, changedAt starts at zero, so the helper still waits the full quiet window before returning, and a reply that is still growing is not cut short. The helper keeps Thread in use and needs Stopwatch, both already imported, so no new using directive is needed. ReadAll and IdleReadMilliseconds are untouched, so the modem, redirector and IP tests that call them behave as before. I keep the new helper private because nothing outside these tests needs it yet.

The header comment lists the shared helpers. I extend it to mention the settle-based wait, so the file's opening description stays true and explains why the tests no longer sleep for a fixed time after writing.

@@ -4,7 +4,9 @@
  * finally, so the port is released before the using block's Dispose kills the process. ReadAll and
  * IdleReadMilliseconds are shared helpers: one decodes whatever a single Read returns, and the
  * other times a Read that must come back empty, so read timeouts can be checked as elapsed-time
- * ranges. Stty asks the system which speed the device is actually set to.
+ * ranges. SettledInputBytes waits until a reply has arrived and stopped growing instead of sleeping
+ * for a fixed time, so a slow or chunked reply is never checked half-received. Stty asks the
+ * system which speed the device is actually set to.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,27 @@
       Stopwatch watch = Stopwatch.StartNew();
       Assert.Equal(0, port.Read(new byte[16]));
       return watch.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Waits until input has arrived and the count of waiting bytes has held still for 300 ms, and
+    /// returns that count; after five seconds it gives up and returns whatever is waiting.
+    /// </summary>
+    static uint SettledInputBytes(SerialPort port) {
+      Stopwatch watch = Stopwatch.StartNew();
+      uint waiting = port.NumberBytesInputBuffer();
+      long changedAt = 0;
+      while (watch.ElapsedMilliseconds < 5000) {
+        Thread.Sleep(20);
+        uint now = port.NumberBytesInputBuffer();
+        if (now != waiting) {
+          waiting = now;
+          changedAt = watch.ElapsedMilliseconds;
+        } else if (waiting > 0 && watch.ElapsedMilliseconds - changedAt >= 300) {
+          break;
+        }
+      }
+      return waiting;
     }
 
     static string Stty(string path) {
@@ -52,10 +75,10 @@
         port.Open();
         try {
           Assert.True(port.Write(Encoding.ASCII.GetBytes("AT\r")));
-          Thread.Sleep(300);
+          // Nine bytes are the echoed "AT\r" (3) plus "\r\nOK\r\n" (6), matching the string read
+          // next; the count is taken once the reply has stopped growing.
+          Assert.Equal(9u, SettledInputBytes(port));
           Assert.True(port.KeyPressed());
-          // Nine bytes are the echoed "AT\r" (3) plus "\r\nOK\r\n" (6), matching the string read
-          // next.
           Assert.Equal(9u, port.NumberBytesInputBuffer());
           Assert.Equal("AT\r\r\nOK\r\n", ReadAll(port));
 
@@ -63,9 +86,11 @@
           long idle = IdleReadMilliseconds(port);
           Assert.InRange(idle, 800, 3000);
 
-          port.Write(Encoding.ASCII.GetBytes("XYZ\r"));
-          Thread.Sleep(300);
-          // The XYZ reply is discarded here, which is why KeyPressed then reports nothing waiting.
+          Assert.True(port.Write(Encoding.ASCII.GetBytes("XYZ\r")));
+          // The whole XYZ reply is waiting before FlushInput discards it, so KeyPressed reporting
+          // nothing afterwards shows the flush worked rather than that the reply was still on its
+          // way.
+          Assert.True(SettledInputBytes(port) > 0);
           port.FlushInput();
           Assert.False(port.KeyPressed());
           port.FlushOutput();
@@ -109,9 +134,10 @@
           Assert.True(port.IsOpen);
           Assert.InRange(IdleReadMilliseconds(port), 200, 900);
 
-          port.Write(Encoding.ASCII.GetBytes("AT\r"));
-          Thread.Sleep(300);
-          // Only the ending is checked, since the echoed command comes before OK.
+          Assert.True(port.Write(Encoding.ASCII.GetBytes("AT\r")));
+          // The reply is read only once it has stopped growing, and only the ending is checked,
+          // since the echoed command comes before OK.
+          Assert.True(SettledInputBytes(port) > 0);
           Assert.EndsWith("OK\r\n", ReadAll(port));
         } finally {
           port.Close();
